Expanding a PDF text location to its sentence stops at the page edge. When a sentence starts at the bottom of one page and ends at the top of the next, the user gets only the half on the selected page, and a quotation taken from it is a fragment.

Sentence expansion should return the whole sentence in that case, whichever half was selected, looking at most one page beyond each end of the location. Sentences that end with their page must not pull in text from the neighbouring page. Line, paragraph, context and document expansion must keep their results.

The expansion takes the start and end of a location and snaps each one to the boundary of the range that holds it. The comment in the branch for several pages says it outright: the start is snapped using only the first page's text and the end using only the last page's text. The final location is then built from originalLocation.FirstPage and originalLocation.LastPage, so whatever the scan finds, the result can never leave the pages it began on.

For a line that is right, since a line cannot cross a page. For a sentence it is wrong quite often, because running text breaks wherever the page happens to be full. The enumeration sees a page that simply stops, treats the stub as a complete sentence, and the user receives half a statement with nothing to show that the rest is missing.

Take a page 3 whose text is "It was late. The dog" and a page 4 whose text is "ran home. It slept.", with "dog" selected, which is index 18 to 20 on page 3. Today the start snaps to the T of "The" and the end stays on the last character, so the result is page 3, index 14 to 20. Selecting "home" on page 4 gives the other stub, page 4, index 1 to 9.

The main question is how to tell that a sentence runs over. I could inspect the last character of the page for a full stop, but that would put a second, poorer sentence rule beside the one in PDFTextEnumerationService, and the two would disagree on abbreviations, quotation marks and closing brackets. I prefer to join the two page texts and put the same question to the same service. If one range covers text on both sides of the join, the sentence crosses the page break.

The join needs some care with white space. A page may end with a line break and the next may begin with one, so I trim both at the seam and put a single space between them. That keeps "dog" and "ran" from becoming one word and lets a full stop be followed by a space, which a sentence rule is likely to want. The start then needs no conversion, because the trimmed text is a prefix of the first page. The end has to lose the length of that prefix and the space, and regain the white space trimmed from the front of the second page.

In the example the joined text is "It was late. The dog ran home. It slept.". The first part is 20 characters long, so the second page begins at offset 21. The range for the middle sentence should be 13 to 29. It reaches offset 21 and starts before 20, so it crosses. The end becomes 29 minus 21, which is 8, and the final location runs from page 3, index 14 to page 4, index 9. Selecting "home" goes the other way: the start moves to 13 on page 3 and the end stays on page 4, which gives the very same location.

The opposite case matters just as much. If page 3 is "It was late." and page 4 is "The dog ran.", the first part is 12 characters long and the second page begins at 13. The first range ends at 11, or at 12 if the service counts the trailing space, and both are below 13. The next range starts at 13, which is not before 12, so nothing crosses and the location stays as it was.

Before asking about a neighbour at all, I check that nothing but white space lies between the snapped index and the edge of the page. A selection in the middle of a page therefore never reads the text of another page. The check clamps its bounds to the text, because the final step already expects indices that may fall outside a page and pulls them back with AtLeast and AtMost; the new code should not throw where the present code copes.

I restrict this to sentences. A paragraph is mostly recognised by the break that follows it, and at the bottom of a page that break is there whether or not the paragraph goes on, so joining would glue unrelated paragraphs together. How far a context reaches is for the enumeration to define, and I have no sound rule for it across pages. A line has nothing to continue.

I also stop after one page in each direction. Following a sentence for as long as it runs would be more general, but a sentence that fills a whole page is far more likely to be a table or a list without punctuation, and one click could then swallow a chapter. One neighbour covers the ordinary page break and bounds the extra work to a few page reads and two short enumerations. A neighbour without text, such as a full-page figure, ends the search too.

The limits of the search are the first and last text page of the document, so neither end asks for a page outside that span. A page inside the span may still carry no text, so the lookup treats a missing page or missing text as empty, and an empty side means there is no crossing. The text optimization flag should match the way the location's own pages are read: true for a location over several pages, as that branch passes already, and the document's TextOptimizationNecessary for a location on a single page. Mixing the two could shift indices between the halves.

Because the pages can now move, they need variables of their own beside firstIndex and lastIndex. The text lengths used for clamping have to follow them as well. In the example the end index 9 belongs to page 4, and measuring it against page 3 would be harmless there but would cut a longer second half short whenever page 3 holds little text. The returned location likewise has to name the moved pages.

Callers will notice one thing: a location on a single page can come back spanning two. The plugin registers this service for the session as a TextualLocationExpansionService, so the wider result probably reaches every sentence expansion on PDF media. Locations over several pages are already valid input and output here, so consumers should cope, though whatever highlights the result deserves a check. A heading without punctuation on the last line of a page may also be joined to the sentence after it, and running headers or footers can end up inside the span; I accept both, since telling them apart needs layout information.

Tests should pin the example from both halves and expect one identical location, then the finished sentence at a page end staying on its page, with and without trailing line breaks. Further cases are a leading line break on the second page, to prove the end index conversion, a selection on the first and on the last text page, an empty neighbour, and a location already spanning two pages whose last sentence runs on to a third. Paragraph expansion over the same two pages should give today's result, which guards the restriction to sentences.

@@ -3,7 +3,8 @@
  * document. The service offers itself only for PDF media that have content and come with a PDF
  * text location. Execution loads the compact document model and maps the expansion type to a text
  * enumeration type. It then snaps the location's start and end to the boundaries of the enumerated
- * ranges on the first and last page. Location indices are 1-based, so they are shifted to 0-based
+ * ranges on the first and last page. A sentence that a page break cuts in two is completed from
+ * the neighbouring page. Location indices are 1-based, so they are shifted to 0-based
  * for the scan and back again before the new location is built.
  */
 using RENVETIX.ElsaTia.Common;
@@ -67,6 +68,8 @@
           enumerationType = TextEnumerationType.Line;
           break;
 
+        // The only type that may continue on a neighbouring page; the others stay on the pages of
+        // the original location or, for the document, ignore it.
         case Model.Services.Text.ExpansionType.ToSentence:
           enumerationType = TextEnumerationType.Sentence;
           break;
@@ -102,6 +105,11 @@
       }
 
       var originalLocation = parameters.Location as IPDFTextLocation;
+      // The pages of the new location; they differ from the original ones only if a sentence
+      // continues on a neighbouring page.
+      int firstPageNumber = originalLocation.FirstPage;
+      int lastPageNumber = originalLocation.LastPage;
+
       var firstPage = document.GetFirstTextPage();
 
       if (firstPage == null)
@@ -139,7 +147,8 @@
       else
       {
         // Across pages, the start is snapped using only the first page's text and the end using
-        // only the last page's text; the pages in between are not scanned.
+        // only the last page's text; the pages in between are not scanned. A sentence that runs
+        // beyond either of these two pages is completed afterwards.
         var text = document.GetPage(originalLocation.FirstPage).GetText(true);
         if (text == null)
           return null;
@@ -169,14 +178,116 @@
         }
       }
 
-      var firstPageTextLength = document.GetPage(originalLocation.FirstPage).TextLength;
-      var lastPageTextLength = document.GetPage(originalLocation.LastPage).TextLength;
+      if (enumerationType == TextEnumerationType.Sentence)
+      {
+        // The neighbouring pages are read with the same text optimization as the location's own
+        // pages, so that the indices on both sides of a page break are comparable.
+        bool optimizeText = originalLocation.FirstPage != originalLocation.LastPage || document.TextOptimizationNecessary;
+
+        ContinueOnPreviousPage(document, firstPage.Number, optimizeText, ref firstPageNumber, ref firstIndex);
+        ContinueOnNextPage(document, document.GetLastTextPage().Number, optimizeText, ref lastPageNumber, ref lastIndex);
+      }
+
+      var firstPageTextLength = document.GetPage(firstPageNumber).TextLength;
+      var lastPageTextLength = document.GetPage(lastPageNumber).TextLength;
       // The values are shifted back to 1-based and clamped to each page's text length, so the 41
       // in the example above becomes 40 on a page with 40 characters.
       var newFirstIndex = (firstIndex + 1).AtLeast(1).AtMost(firstPageTextLength);
       var newLastIndex = (lastIndex + 1).AtLeast(1).AtMost(lastPageTextLength);
 
-      return document.CreateTextLocation(originalLocation.FirstPage, newFirstIndex, originalLocation.LastPage, newLastIndex, true);
+      return document.CreateTextLocation(firstPageNumber, newFirstIndex, lastPageNumber, newLastIndex, true);
+    }
+
+    #endregion
+
+    #region Private methods
+
+    // Moves a 0-based start to the previous page if only white space precedes it on its own page
+    // and its sentence begins on the previous one. At most one page is added.
+    private static void ContinueOnPreviousPage(CompactPdfDocumentWithLocations document, int firstTextPageNumber, bool optimizeText, ref int pageNumber, ref int index)
+    {
+      if (pageNumber <= firstTextPageNumber)
+        return;
+
+      string text = GetPageText(document, pageNumber, optimizeText);
+      if (!IsWhiteSpace(text, 0, index))
+        return;
+
+      int start, end;
+      string previousText = GetPageText(document, pageNumber - 1, optimizeText);
+      if (!TryGetSentenceAcrossPages(previousText, text, out start, out end))
+        return;
+
+      pageNumber--;
+      index = start;
+    }
+
+    // The counterpart for a 0-based end that is followed only by white space on its own page.
+    private static void ContinueOnNextPage(CompactPdfDocumentWithLocations document, int lastTextPageNumber, bool optimizeText, ref int pageNumber, ref int index)
+    {
+      if (pageNumber >= lastTextPageNumber)
+        return;
+
+      string text = GetPageText(document, pageNumber, optimizeText);
+      if (!IsWhiteSpace(text, index + 1, text.Length))
+        return;
+
+      int start, end;
+      string nextText = GetPageText(document, pageNumber + 1, optimizeText);
+      if (!TryGetSentenceAcrossPages(text, nextText, out start, out end))
+        return;
+
+      pageNumber++;
+      index = end;
+    }
+
+    // Joins the texts of two consecutive pages and looks for a sentence with text on both of them.
+    // The start is an index in the first text, the end an index in the second one.
+    private static bool TryGetSentenceAcrossPages(string text, string nextText, out int start, out int end)
+    {
+      start = 0;
+      end = 0;
+
+      string head = text.TrimEnd();
+      string tail = nextText.TrimStart();
+      if (head.Length == 0 || tail.Length == 0)
+        return false;
+
+      int tailOffset = head.Length + 1;
+      foreach (var range in PDFTextEnumerationService.GetTextRangeInPage(head + " " + tail, TextEnumerationType.Sentence, true))
+      {
+        if (range.End < tailOffset)
+          continue;
+
+        // This is the first range that reaches the second page; it crosses the page break only if
+        // it starts on the first one.
+        if (range.Start >= head.Length)
+          return false;
+
+        start = range.Start;
+        end = range.End - tailOffset + (nextText.Length - tail.Length);
+        return true;
+      }
+
+      return false;
+    }
+
+    private static string GetPageText(CompactPdfDocumentWithLocations document, int pageNumber, bool optimizeText)
+    {
+      var page = document.GetPage(pageNumber);
+      return page == null ? string.Empty : (page.GetText(optimizeText) ?? string.Empty);
+    }
+
+    // Checks the characters from start up to, but not including, end; both are clamped to the text.
+    private static bool IsWhiteSpace(string text, int start, int end)
+    {
+      for (int i = Math.Max(start, 0); i < Math.Min(end, text.Length); i++)
+      {
+        if (!char.IsWhiteSpace(text[i]))
+          return false;
+      }
+
+      return true;
     }
 
     #endregion
